When a custom header row template lacks PART_PartialScrollContainer, or supplies it with the wrong type or content, the row fails with a bare null reference or cast error that does not identify the part. An unsupported field descriptor fails equally vaguely, after the cell is already bound. Template authors need errors that say what was expected and what was found: invalid operation errors for template faults, an argument error for the descriptor, raised before any binding. The part should be declared in the control's template contract. An empty container should simply not be translated. Layout before the part exists must keep working.

The header row leans on a template part called PART_PartialScrollContainer in three places: the Loaded handler, ArrangeOverride and AlignToExpanderRows. Each one looks it up by a string literal and casts the result straight to ScrollViewer. The class attributes declare PART_DataCellsPresenter and PART_NavigationPresenter but not this part, so somebody writing a replacement template has nothing in the declared contract to warn them that it is needed.

The three lookups disagree about a missing part. ArrangeOverride checks for null and returns arrangeBounds, which is right, because layout can run before the template has supplied anything. The Loaded handler subscribes to RequestBringIntoView on whatever comes back, and AlignToExpanderRows assigns RenderTransform on it. Both end in a NullReferenceException that mentions neither the part nor the row. The comments there already admit this, so the weakness is known but left to the person reading the stack trace.

A part of the wrong type is no better. If a template puts a Border under that name, all three casts throw InvalidCastException. That message may give two type names, but not the template part that caused it. The author is left guessing which element, in which template, is at fault.

ArrangeOverride has a second cast, from the container's Content to UIElement. Content is an object, so plain text there is legal markup and breaks the cast during layout. Null content passes the cast and goes on to ConfigureHorizontalOffsetRenderTransform as a null element, which probably fails inside that method, though I would have to check it. Either way there is nothing to move when the container is empty.

RowItemCreated has the same kind of problem with its input. It accepts any IFieldDescriptor, binds the cell's properties and sorting state, sets a tooltip on the column definition, and only then casts the descriptor to GridViewDataColumn for the splitter. A descriptor of another type therefore fails at the end, when the cell is already bound, and nothing in the error says which cell was being built.

I want one place that knows how to find the container and explain what is wrong with it. FindPartialScrollContainer returns null when the part is absent and throws InvalidOperationException when it is present with the wrong type. GetRequiredPartialScrollContainer builds on it and also rejects null. ArrangeOverride uses the first and the other two use the second, so the tolerant and strict cases stay distinct and the wording is not repeated.

The alternative the code itself suggests is to copy the null check from ArrangeOverride into the other two methods and return quietly. I decide against that. Without the handler, bring-into-view requests would no longer be cancelled, and without the indent the headers would sit out of line with the rows. Both would show up as odd visual behaviour with no error at all, which is harder to trace than the present exception. These paths fail today and should go on failing, only intelligibly.

The strict helper takes a short phrase describing what the row was trying to do, since a missing part matters differently in each case. I also have the message allow for a template that has not been applied yet. AlignToExpanderRows is internal and can be called at any time, so a null lookup does not prove that the template is wrong, and the text should not claim so.

Take AlignToExpanderRows(25) on a fresh row whose template has no such part. Under the present lines expanderIndent becomes 25 and the next statement that touches the container throws NullReferenceException, so the field holds an indent that was never applied. Under the new lines the lookup comes first, InvalidOperationException says the row cannot align the headers to the expander rows and names the missing ScrollViewer, and expanderIndent keeps its default of 0. With a correct template both versions set a TranslateTransform with X at 25.

For the descriptor, suppose RowItemCreated is called with index 3 and an IFieldDescriptor that is not a GridViewDataColumn. At present the bindings and the tooltip are put in place and then the cast throws InvalidCastException. With the check moved to the top, ArgumentException is thrown before any of that, naming fieldDescriptor as the parameter, index 3, the required type and the actual type. I choose ArgumentException here because the fault lies in a value passed in, whereas a bad template is a fault in the state of the control.

A null descriptor needs care. The direct cast lets null through, so AddGridSplitter receives a null column in that case. A plain test of the converted value would start rejecting it, so the condition requires the descriptor to be non-null before it complains. Whether the binding calls accept null is their own affair, and I leave that as it is.

In ArrangeOverride I separate null content from unsuitable content. Null returns arrangeBounds, in line with how a missing container is treated. Content that is not a UIElement throws InvalidOperationException with its actual type, so a string gives System.String in the message. For ordinary element content the same negative offset goes to the same method: an offset of 150 still produces -150.

The exception types do change, and code that catches NullReferenceException or InvalidCastException around these members would notice. I consider that acceptable, since neither is a sensible thing to catch. The items control finds this row by its own part name and passes it a horizontal offset, and that call keeps its signature. The comments that describe the old throws have to be corrected along with the code, and the new TemplatePart attribute is metadata that does not enforce anything by itself.

Tests should pin each fault separately. A template without the part should make AlignToExpanderRows throw InvalidOperationException with the part name in the message, while arranging the same row still succeeds. A Border under that name should produce a message containing its type, and text content should fail in arrange while empty content does not. An unsupported descriptor should raise ArgumentException with ParamName equal to fieldDescriptor and leave the column definition's ToolTip unset. A valid template with an indent of 25 and an offset of 150 should keep both translations.

@@ -19,6 +19,7 @@
 {
     [TemplatePart(Name = "PART_DataCellsPresenter", Type = typeof(DataCellsPresenter))]
     [TemplatePart(Name = "PART_NavigationPresenter", Type = typeof(NavigationPresenter))]
+    [TemplatePart(Name = "PART_PartialScrollContainer", Type = typeof(ScrollViewer))]
     public class GridViewHeaderRow : GridViewRowItem, IHorizontallyScrollable
     {
         /// <summary>
@@ -30,6 +31,11 @@
         /// ArrangeOverride.
         /// </summary>
         private HorizontalScroller horizontalScroller;
+        /// <summary>
+        /// Name of the template part that takes the expander indent and whose content is
+        /// translated while scrolling.
+        /// </summary>
+        private const string PartialScrollContainerName = "PART_PartialScrollContainer";
 
         public GridViewHeaderRow()
             : base()
@@ -55,8 +61,8 @@
         private void GridViewHeaderRow_Loaded(object sender, RoutedEventArgs e)
         {
             // Requires the template to contain a ScrollViewer named PART_PartialScrollContainer.
-            // If it is missing, the += below throws on null.
-            ScrollViewer headerScroller = (ScrollViewer)this.GetChildByName("PART_PartialScrollContainer");
+            // If it is missing, the lookup throws an exception that names the part.
+            ScrollViewer headerScroller = this.GetRequiredPartialScrollContainer("cancel bring-into-view requests");
             headerScroller.RequestBringIntoView += new RequestBringIntoViewEventHandler(headerScroller_RequestBringIntoView);
         }
 
@@ -88,14 +94,26 @@
 
         protected internal override void RowItemCreated(GridViewCellBase item, IFieldDescriptor fieldDescriptor, ColumnDefinition columnDefinition, Grid rowGrid, int index)
         {
+            // The splitter needs a GridViewDataColumn, so any other descriptor type is rejected
+            // before anything is bound. A null descriptor passes this check.
+            GridViewDataColumn dataColumn = fieldDescriptor as GridViewDataColumn;
+            if (fieldDescriptor != null && dataColumn == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The header cell at index {0} needs a field descriptor of type {1}, but got {2}.",
+                        index,
+                        typeof(GridViewDataColumn).FullName,
+                        fieldDescriptor.GetType().FullName),
+                    "fieldDescriptor");
+            }
+
             // Header cells take HeaderCellStyle and a two-way sort binding, so clicking to sort
             // changes the column's state.
             GridViewColumn.BindCellPropertiesToColumn(item, fieldDescriptor, columnDefinition, this.ParentGrid, GridViewColumn.HeaderCellStyleProperty);
             GridViewHeaderCell.BindSortingStateToColumnSortingState(fieldDescriptor, item, BindingMode.TwoWay);
             columnDefinition.ToolTip = new ToolTip();
-            // The cast requires a GridViewDataColumn descriptor, and any other non-null descriptor
-            // type throws here.
-            AddGridSplitter(rowGrid, index, (GridViewDataColumn)fieldDescriptor);
+            AddGridSplitter(rowGrid, index, dataColumn);
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
@@ -104,14 +122,25 @@
             // supplies the container, no transform is applied.
             base.ArrangeOverride(arrangeBounds);
 
-            ScrollViewer partialContainer = (ScrollViewer)this.GetChildByName("PART_PartialScrollContainer");
-
-            if (partialContainer == null)
+            ScrollViewer partialContainer = this.FindPartialScrollContainer();
+
+            // A missing or empty container leaves nothing to translate.
+            if (partialContainer == null || partialContainer.Content == null)
                 return arrangeBounds;
+
+            UIElement scrolledContent = partialContainer.Content as UIElement;
+            if (scrolledContent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The content of template part '{0}' of {1} must be a UIElement to be scrolled horizontally, but it is {2}.",
+                    PartialScrollContainerName,
+                    this.GetType().FullName,
+                    partialContainer.Content.GetType().FullName));
+            }
 
             // Example: an offset of 150 sets the content's TranslateTransform X to -150, so the
             // headers move left in step with the scrolled rows.
-            HorizontalScroller.ConfigureHorizontalOffsetRenderTransform((UIElement)partialContainer.Content, -horizontalScroller.HorizontalScrollOffset);
+            HorizontalScroller.ConfigureHorizontalOffsetRenderTransform(scrolledContent, -horizontalScroller.HorizontalScrollOffset);
             return arrangeBounds;
         }
 
@@ -130,13 +159,54 @@
 
         internal void AlignToExpanderRows(double indent)
         {
+            // Looked up first, so a failed lookup leaves the stored indent as it was.
+            ScrollViewer partialContainer = this.GetRequiredPartialScrollContainer("align the headers to the expander rows");
+
             this.expanderIndent = indent;
-
-            ScrollViewer partialContainer = (ScrollViewer)this.GetChildByName("PART_PartialScrollContainer");
             // This replaces the container's own RenderTransform, while scrolling translates its
-            // Content, so the indent and the scroll offset add up. It throws if the container is
-            // not found.
+            // Content, so the indent and the scroll offset add up.
             partialContainer.RenderTransform = new TranslateTransform(expanderIndent, 0);
+        }
+
+        /// <summary>
+        /// Returns the partial scroll container, or null if the template does not supply it (yet).
+        /// Throws if the part exists but is not a ScrollViewer.
+        /// </summary>
+        private ScrollViewer FindPartialScrollContainer()
+        {
+            object part = this.GetChildByName(PartialScrollContainerName);
+            ScrollViewer container = part as ScrollViewer;
+
+            if (part != null && container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template part '{0}' of {1} must be a ScrollViewer, but it is {2}.",
+                    PartialScrollContainerName,
+                    this.GetType().FullName,
+                    part.GetType().FullName));
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the partial scroll container and throws if it is missing. The action completes
+        /// the phrase "cannot ..." in the message.
+        /// </summary>
+        private ScrollViewer GetRequiredPartialScrollContainer(string action)
+        {
+            ScrollViewer container = this.FindPartialScrollContainer();
+
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: its template has no ScrollViewer named '{2}', or the template has not been applied yet.",
+                    this.GetType().FullName,
+                    action,
+                    PartialScrollContainerName));
+            }
+
+            return container;
         }
 
         public void SetHorizontalScrollOffset(double newHorizontalOffset)
